The compact production readout shows only the first potential product's icon and daily amount, so a building that can make several looks as if it makes one. Offer views a short bindable text such as "+2" counting the remaining products, blank when there are none.

The view model serves two kinds of display: a list with one formatted amount per potential product, and an icon and amount for the first product alone. The second form drops everything after the first product, and nothing beside it says so. The amount getter formats one target resource and falls back to "0.0", so a function with three potential products and a function with one give a view the same kind of answer. A player reading the compact form cannot tell that there is more to look at.

I want the count as a separate bound string. Folding it into the existing amount would change text that views already bind to, and would mix a number of products with a quantity produced. Binding the full list just to count its entries would also work, but that getter formats an amount for every product, which is wasted effort for a simple marker. A string matches the bound text the class already offers, so a label should be able to take it as it is.

The count comes from the same collection of potential products that supplies the first one, minus one for the product already displayed. With three potential products the single readout gives only the first amount today; it still gives that, and the new text reads "+2". With one product the result is zero and the text is empty. With no products the subtraction gives minus one, so the check has to be for greater than zero, not for different from zero. A model that is not a resource-production function also yields empty text, which leaves a label blank instead of showing a misleading "+0".

Work time and the emergency shift play no part in the count, so it needs no refresh handling of its own. The header comment lists what the class provides and should mention the new text. A test should pin zero, one and three products, plus a model of another function type, and confirm that the single amount keeps its present value.

@@ -1,6 +1,7 @@
 /*
  * Provides the daily output shown for a resource-production function: one formatted amount per
- * potential product, plus an icon and amount for the first product alone. Set attaches Refresh to
+ * potential product, plus an icon and amount for the first product alone and a short text that
+ * counts the products beyond it. Set attaches Refresh to
  * the first workforce's value and emergency-shift events, so views re-read the properties when
  * either changes, and OnDisable detaches them. Each amount is the module's outcome for a work time
  * taken from the first day phase, lengthened when the emergency shift is on.
@@ -185,6 +186,25 @@
         }
 
         /// <summary>
+        /// Text such as "+2" for the potential products that the single icon and amount leave out.
+        /// Empty when there is no product beyond the first.
+        /// </summary>
+        [MVVMBiding]
+        public string ProductionDailyAdditionalResourcesString
+        {
+            get
+            {
+                var model = Model as PCBuildingFunctionResourceProduction;
+                if (model == null)
+                    return string.Empty;
+
+                int additionalCount =
+                    model.GetResourceProductionModule().GetPotentialProducts.ValueByResource.Keys.Count() - 1;
+                return additionalCount > 0 ? "+" + additionalCount : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Unity disable callback: detaches from the workforce so no refresh reaches a disabled
         /// view.
         /// </summary>
